The entry record report lists the same entry several times when its plate is registered more than once among the car numbers, which inflates row counts and totals. Each entry should appear exactly once, with or without an employee filter, and the filter should still select the same entries.

The report query starts from park_park_recordin and left joins park_car_number on the plate text. Nothing in that join limits it to one match, so an entry whose plate has two rows in park_car_number comes back twice. None of the columns in the visible part of the select list come from alias c. The join seems to be there only so that the employee condition can refer to c.person_id, yet it multiplies rows even when no employee is given. The other joins match on id columns, which are probably unique, so I leave them alone.

What the report needs from park_car_number is a yes or no answer: does this plate belong to one of the requested people? An exists subquery says precisely that and cannot multiply the outer rows. I considered select distinct, but it would compare every selected column, including photo and remark fields, and would only hide duplicates that the join need not create. Keeping the join and picking one registration per plate would be worse, because the chosen row could belong to somebody other than the requested employee.

Take entry 50 with a plate registered to persons 12 and 7. With no employee filter the present query returns entry 50 twice; without the join it returns it once. With a filter of 12 and 7, both joined rows satisfy the in list and the entry again appears twice, while exists yields one row. With a filter of 12 alone the result is one row both before and after. A plate with no registration still shows up in the unfiltered report and still drops out once an employee is given.

The alias c has to live inside the subquery now, so any other condition on c in this query would break; I should check that the remaining filters use only r, t and u. The parameter names stay as they are. A test should register one plate to two people, store one entry, and expect a single row for no filter, for each person and for both together, and none for a third person.

@@ -224,7 +224,6 @@
                                r.auth_user_id,p.name as ParkName,t.name as CarTypeName,u.username,r.f_id,r.f_name,r.f_sex,r.f_addr,r.f_verified,r.f_photo
                           FROM park_park_recordin r 
                           left join park_parking_lot p on r.parkid=p.id
-                          left join park_car_number c on c.car_number=r.car_number
                           left join park_car_type t on t.id=r.register_type
                           left join sys_user u on u.id=r.auth_user_id
                           where r.parkid is not null and r.status=1 and r.check_in_time>=@start and r.check_in_time <=@end ";
@@ -247,7 +246,11 @@
                 }
                 if (employParams.Count > 0)
                 {
-                    sql += " and c.person_id in(" + string.Join(",", employParams) + ")";
+                    // A plate can have several rows in park_car_number, so the owner is checked
+                    // with exists. A join would repeat the entry once per registration.
+                    sql += " and exists (select 1 from park_car_number c"
+                        + " where c.car_number=r.car_number"
+                        + " and c.person_id in(" + string.Join(",", employParams) + "))";
                 }
                 else
                 {
